SettingsManager accepts any gravity, physics threshold or pixel light value without a word. The pixel light tooltip says 5 is the maximum, yet 12 or -1 is stored silently, and so is a negative sleep or bounce threshold or a gravity axis that is not a finite number. A world author only finds out later, when the scene misbehaves.

Please have the editor warn when one of these settings holds an unusable value, saying which setting it is, what it holds and what is acceptable. Stored values must stay exactly as entered, and a freshly added component must not trigger a warning.

The component is a passive holder of values. Its header says that Start is empty and that nothing here reads the fields, and the comment on pixelLights admits that the range in the tooltip is advice only. So the one place where a world author types these numbers is also a place that never objects to them. The knowledge of what is acceptable already sits in the tooltip, but a tooltip is only seen by someone who hovers over the field.

Whatever consumes these values probably lives elsewhere, and I still have to check how it treats bad ones. By that point, though, the link back to the field that was mistyped is lost. The cheapest moment to report the mistake is while the author is still in the inspector, so the check belongs in this class, next to the fields.

Unity offers OnValidate for exactly this: the editor calls it when a component loads and when a serialized field changes. I prefer it to putting the check in Start, because Start runs only once the scene is playing, which is later than the author needs. Start stays empty, so its comment remains true. The price is that a player build never runs the check, and that a script assigning a field at run time is not caught either. For settings edited in the inspector and saved with the scene, I accept that.

The obvious alternative is to clamp: a Range attribute on pixelLights, or writing a corrected number back. I don't want that. Scenes already saved with an odd value would change under their owners, and a clamp hides the mistake instead of explaining it. The comment on pixelLights says nothing here clamps, and that should go on being so. A warning gives the author the information and leaves the decision with them.

What counts as unusable has to come from what the fields say about themselves. For pixelLights the tooltip gives 0 as null, 4 as the default and 5 as the maximum, so 0 to 5 inclusive passes and everything else is reported. Both thresholds are described as velocities that something is compared with, so a negative number makes no sense, and neither does NaN or infinity. For gravity, any finite vector is a legitimate choice, including an upward or sideways one, so only a non-finite axis is reported.

Zero needs care. None of these fields has an initializer, so a newly added component has gravity (0, 0, 0), both thresholds at 0 and pixelLights at 0. If I reported zero, every new component would complain before its author had typed anything. Zero gravity is also a reasonable wish for a floating world. So zero passes everywhere, and I note on the gravity and threshold fields that this is deliberate, since a reader might otherwise take it for an oversight.

The layer fields stay out of the check. The comment on the first of them explains that the tooltip splits 128 layers across 32-bit ints, with a layer mapping to one bit of one of them. Every int is therefore a valid set of bits, negative ones included, because the sign is just the top bit. Any rule I wrote there would be a guess, and a false warning is worse than none.

Take a component with gravity (0, -9.81, 0), sleepThreshold -0.005, bounceThreshold 2 and pixelLights 12. Today those four values are stored and nothing is said. With the check, the console shows one warning that names the object, says the values are kept as entered, and then has one line stating that sleepThreshold is -0.005 but must be a finite number of 0 or more, and another stating that pixelLights is 12 but must be from 0 to 5. Gravity and bounceThreshold are not mentioned. With sleepThreshold 0.005 and pixelLights 4 instead, there is no output at all.

Collecting everything into one message matters because OnValidate fires on every field change. If each problem were logged on its own each time, dragging a gravity axis while pixelLights sits at 12 would flood the console with the same complaint. I therefore remember the last text and stay quiet when it has not changed. Correcting the value resets the memory to an empty text, so entering 12 again later warns again. Dragging the faulty field itself still produces a warning per distinct value, which seems fair. The remembered text must not be serialized, so nothing new reaches the scene file and a reload starts afresh.

The comparisons need attention where NaN is concerned. A plain test for less than zero is false for NaN, so it would slip through. I test for a finite number first and for zero or more second, and the same finite test serves the three gravity axes. The warning passes the component as its context, so clicking it in the console leads to the right object, which helps when a scene holds several. Numbers are printed in the machine's own culture, so the decimal mark may be a comma; for a console message that is harmless.

Two comments stop being accurate and have to move with the behaviour. The header can no longer say that nothing here reads the fields, though it should keep saying that the class applies none of the values. The pixelLights comment can no longer call the range mere advice, but it should still say that any int can be stored. No public field changes its name, type or order, so saved scenes load as they do now.

An editor test should pin down the boundaries: pixelLights at 0 and 5 silent, at -1 and 6 reported; each threshold at 0 silent, and at a negative number, NaN and infinity reported; gravity silent at zero and reported when any single axis is not finite. It should also confirm that a default component gives no warning, that a repeated check with unchanged values warns only once, that a corrected and then repeated mistake warns again, and that every field still holds what was put into it afterwards.

@@ -3,8 +3,9 @@
  * public fields, so they can be edited in the inspector and saved with the scene. It holds twenty
  * int fields for the collider ignore matrix, arranged in pairs where only the first of each pair
  * carries a header and tooltip. The remaining fields are a gravity vector, two physics thresholds
- * and a pixel light count. Start is empty and nothing here reads the fields, so this class applies
- * none of the values itself.
+ * and a pixel light count. Start is empty and this class applies none of the values itself. It only
+ * reads the gravity, threshold and pixel light fields in the editor, to warn about values that
+ * cannot work.
  */
 using UnityEngine;
 
@@ -16,6 +17,32 @@
 	/// </summary>
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// The problems found by the last check, kept so that editing one field does not repeat an
+	/// unchanged warning about another.
+	/// </summary>
+	[System.NonSerialized]
+	private string lastProblems;
+
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or a field changes. It only warns
+	/// and never alters a setting. The layer fields are not checked, since any int is a valid set
+	/// of 32 bits.
+	/// </summary>
+	private void OnValidate()
+	{
+		string problems = DescribeProblems();
+		if (problems == lastProblems)
+		{
+			return;
+		}
+		lastProblems = problems;
+		if (problems.Length > 0)
+		{
+			Debug.LogWarning("SettingsManager on '" + name + "' has unusable settings, kept as entered:" + problems, this);
+		}
 	}
 
 	/// <summary>
@@ -96,22 +123,64 @@
 	public int layer20;
 
 	/// <summary>
-	/// With no initializer this starts as (0, 0, 0) until set in the inspector.
+	/// With no initializer this starts as (0, 0, 0) until set in the inspector. Zero gravity is a
+	/// valid choice, so OnValidate only warns when an axis is not a finite number.
 	/// </summary>
 	[Tooltip("Worlds Gravity - worlds are -.2 in all 3 axis, you should use +1 to counter this\r\n\r\nCurrent Unity Gravity is a 9.81 drop per second, so if you used 0,-9.81,0, then you will have normal falling gravity inside your world.")]
 	[Header("Gravity Settings")]
 	public Vector3 gravity;
 
+	/// <summary>
+	/// OnValidate warns when this is negative or not a finite number; the starting value of 0
+	/// passes.
+	/// </summary>
 	[Tooltip("Worlds Sleep Threshold = .005f \r\n\r\nThis is how fast a velocity for physics objects has to drop before physx will sleep that object to save processing.")]
 	public float sleepThreshold;
 
+	/// <summary>
+	/// Checked by the same rule as sleepThreshold.
+	/// </summary>
 	[Tooltip("How high does a velocity have to be to bounce back from a collision on a particular mesh in reference to Unity's bounce system")]
 	public float bounceThreshold;
 
 	/// <summary>
-	/// Nothing here clamps this value, so the range given in the tooltip is advice only and any int
-	/// can be stored.
+	/// Nothing here clamps this value, so any int can be stored, but OnValidate warns about one
+	/// outside the range given in the tooltip.
 	/// </summary>
 	[Tooltip("How Many Pixel Lights allowed in your world\r\n\r\n0 is null, 4 is default, higher over 4 is computationally heavy i.e. 5 is max.")]
 	public int pixelLights;
+
+	/// <summary>
+	/// Returns one line for each setting that cannot work, or an empty string when all are usable.
+	/// </summary>
+	private string DescribeProblems()
+	{
+		const int maxPixelLights = 5;
+		string problems = "";
+		if (!IsFinite(gravity.x) || !IsFinite(gravity.y) || !IsFinite(gravity.z))
+		{
+			problems += "\ngravity is " + gravity + ", but every axis must be a finite number.";
+		}
+		problems += DescribeThreshold("sleepThreshold", sleepThreshold);
+		problems += DescribeThreshold("bounceThreshold", bounceThreshold);
+		if (pixelLights < 0 || pixelLights > maxPixelLights)
+		{
+			problems += "\npixelLights is " + pixelLights + ", but it must be from 0 to " + maxPixelLights + ".";
+		}
+		return problems;
+	}
+
+	private static string DescribeThreshold(string field, float value)
+	{
+		if (IsFinite(value) && value >= 0f)
+		{
+			return "";
+		}
+		return "\n" + field + " is " + value + ", but it must be a finite number of 0 or more.";
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
